The REQ_PRODUCT step spells out the same catalog lookup over and over and writes the slots-full dialog twice, though only the step that follows it differs. State each once, so the two dialogs cannot drift apart, with dialogs and transitions staying as they are.

REQ_PRODUCT decides whether the chosen catalog entry can be produced. It reaches that entry through m_WorkData.m_CatalogList indexed by m_Req_Product_Param.m_Data_ListIndex, and the whole expression appears six times: three times for the counts and three times for m_Name. When m_ProductNow has reached m_SlotMax, an inner if/else opens the same OK dialog on both sides, with label 539, the entry's name and the TOP layer. The only difference is the step given as its first argument, which is hard to spot among otherwise identical lines, and a later change to the label could easily reach one side only.

I take the entry into a local at the top of the block and read the counts and the name from it. In the slots-full branch I choose the following step first and then open the dialog once. A helper method for the dialog would also remove the repetition, but both copies sit in this one branch, so a local says the same with less. I use var for the entry because only its members matter here. I keep nowCount as a long built up by two additions, so the arithmetic is done in the same type as today.

Take m_ProductNow 3, m_SlotMax 3 and m_SystemSlotMax 5, with the entry below its own limit. Today the first inner side runs and the 539 dialog leads to REQ_PRODUCT_SLOTMAXUP; under the new lines 3 < 5 selects that same step. With m_SystemSlotMax 3, the comparison is false and both forms lead to REQ_PRODUCT_NO. The boundary stays a strict less-than.

The owned-count check still comes first, so an entry at its limit gets label 538 even when the slots are full. A bad index still fails at the first lookup, before any dialog opens. A test should pin down those two slot cases, plus an entry where nowCount equals maxCount, checking the label and the following step each time.

@@ -791,30 +791,24 @@
 			break;
 		case eStep.REQ_PRODUCT:
 			{
+				var catalogItem = m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex];
 				long nowCount = 0;
-				nowCount += m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex].m_ProductCount;
-				nowCount += m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex].m_Count;
-				long maxCount = m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex].m_CountMax;
+				nowCount += catalogItem.m_ProductCount;
+				nowCount += catalogItem.m_Count;
+				long maxCount = catalogItem.m_CountMax;
 				// 限界数以上所持で問題ない.
 				if( nowCount >= maxCount )
 				{
 	        		m_StepReq = m_DialogWindow.StartDialog_Ok_AutoSize
-						( eStep.REQ_PRODUCT_NO , null , new Label_Id_And_Args( 538 , new object[]{ m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex].m_Name } ) , Render2DManager.eLayer.TOP , null );
+						( eStep.REQ_PRODUCT_NO , null , new Label_Id_And_Args( 538 , new object[]{ catalogItem.m_Name } ) , Render2DManager.eLayer.TOP , null );
 				}
 				// 枠数最大の再チェック.
 				else if( m_WorkData.m_ProductNow >= m_WorkData.m_SlotMax )
 				{
 					// 最大可能数ならクリアしてリクエスト.
-					if( m_WorkData.m_SlotMax < m_WorkData.m_SystemSlotMax )
-					{
-		        		m_StepReq = m_DialogWindow.StartDialog_Ok_AutoSize
-							( eStep.REQ_PRODUCT_SLOTMAXUP , null , new Label_Id_And_Args( 539 , new object[]{ m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex].m_Name } ) , Render2DManager.eLayer.TOP , null );
-					}
-					else
-					{
-		        		m_StepReq = m_DialogWindow.StartDialog_Ok_AutoSize
-							( eStep.REQ_PRODUCT_NO , null , new Label_Id_And_Args( 539 , new object[]{ m_WorkData.m_CatalogList[m_Req_Product_Param.m_Data_ListIndex].m_Name } ) , Render2DManager.eLayer.TOP , null );
-					}
+					eStep nextStep = ( m_WorkData.m_SlotMax < m_WorkData.m_SystemSlotMax ) ? eStep.REQ_PRODUCT_SLOTMAXUP : eStep.REQ_PRODUCT_NO;
+					m_StepReq = m_DialogWindow.StartDialog_Ok_AutoSize
+						( nextStep , null , new Label_Id_And_Args( 539 , new object[]{ catalogItem.m_Name } ) , Render2DManager.eLayer.TOP , null );
 				}
 				else
 				{
